A creature that is called to arms while it is still active is not reset. It keeps its old model, and its old ten-second timeout can switch it off in the middle of the new errand. A timeout left over from an earlier outing could also cut a reused creature short.

A creature placed slightly off the NavMesh, or whose agent is switched off, makes the agent complain every frame instead of moving. A late arrival report on a creature that has already been switched off throws.

Every call to arms should start a clean ten-second errand, and these cases should be handled quietly.

The component lives on pooled objects. The tower takes one from a pool with Get(), fetches the Creature and calls CallToArms with the gate position and the target tower position. CallToArms sets transform.position and TargetPosition and then calls gameObject.SetActive(true). All of the per-errand setup happens in OnEnable: it builds a fresh RTS.DataModel.Creature, subscribes to it, releases it and schedules Invoke("Deactivate", 10). OnDisable clears the target, unsubscribes and sets the model to null. Update pushes TargetPosition into the agent every frame while the model reports IsActive.

The first gap is that SetActive(true) does nothing on an object that is already active. If the pool hands back a creature that is still out, or CallToArms is called twice on the same one, OnEnable does not run again. The model is not rebuilt and the timeout is not rescheduled. Take a creature enabled at t=0 and called again at t=6. The Deactivate scheduled at t=0 still fires at t=10, so the creature is switched off four seconds into its new errand.

The teleport to originPosition is also probably not honoured. An active NavMeshAgent keeps its own idea of where it is, and writing transform.position does not warp it. The cheapest fix that reuses the existing lifecycle is to switch the object off first when it is already active. That runs OnDisable, which tears down the model and zeroes TargetPosition. Then the position and target are set, and it is switched back on. Because OnDisable zeroes TargetPosition, the target has to be assigned after the deactivation, and the order inside CallToArms already does that. With the fix, the same t=6 call runs OnEnable again and schedules deactivation for t=16. The agent is also re-enabled at the new transform position instead of being left where it was.

The second gap is the timeout itself. Nothing ever cancels the pending Deactivate. If a creature is switched off early by Deactivate from elsewhere, and is then reused before its old ten seconds are up, a surviving invoke would cut the new outing short. I would rather not depend on whether a pending Invoke survives deactivation. So I cancel it in OnDisable and again in OnEnable just before scheduling the new one. CancelInvoke takes the same method-name string as Invoke, so the existing comment about the string matching Deactivate now covers both calls, and I update its wording. Cancelling when nothing is pending is harmless.

The third gap is in Update. It only checks that navMeshAgent is not null. It does not check that the agent is enabled or standing on a NavMesh. Unity rejects SetDestination in either case and logs an error every frame. Gate positions are authored by hand, so a creature placed a little above or beside the baked mesh is a realistic case.

I considered snapping in OnEnable. The agent's own OnEnable may not have run yet at that point, depending on component order, so isOnNavMesh is unreliable there. Update is the safe place. When the agent is enabled but not on the mesh, I sample the nearest mesh point within a small radius around the creature and Warp onto it. Only if that works does it go on to SetDestination. If no mesh is found within the radius, the creature stands still and the existing ten-second timeout switches it off. I put the radius in a named constant of 2 units rather than a bare number in the call. It should be generous enough to cover a gate placed slightly off the mesh, but not so generous that a creature is pulled across a wall.

While restructuring Update I also treat a null model as "do nothing". Today that cannot happen while the object is enabled, but the early-return form keeps the condition readable. The existing behaviour of only steering while creature.IsActive is kept as it is.

OnDisable also gets a null check on the model before unsubscribing. ReachedTarget gets a guard too. Arrival is probably reported from a trigger on the tower, and it is plausible that two triggers fire in the same physics step. If the first one switches the creature off, the second would currently hit HideCreature on a null model and throw. Ignoring a report for a creature that is no longer out is the correct outcome, since the model that would have been hidden is already gone.

Nothing the tower relies on changes. CallToArms keeps its signature, Owner and the CreatureOwner enum are untouched, and Deactivate stays public under the same name. For a creature that is inactive when called, which is the normal pooled case, the visible behaviour is the same as today: placed at the origin, target set, enabled, and deactivated ten seconds later.

To pin this down I would test four things. Calling CallToArms twice, six seconds apart, should leave the creature active until sixteen seconds and no earlier. A creature deactivated early and reused within ten seconds should get its full ten seconds. A creature spawned a unit above the mesh should end up with a destination set rather than an agent error. Calling ReachedTarget after Deactivate should not throw.

@@ -22,6 +22,9 @@
         private RTS.DataModel.Creature creature;
         private NavMeshAgent navMeshAgent;
 
+        // How far from its placement a creature may be pulled to find the NavMesh.
+        private const float NavMeshSnapDistance = 2f;
+
         [SerializeField] private CreatureOwner owner;
 
         public Vector3 TargetPosition { get; set; }
@@ -41,13 +44,20 @@
             creature.OnReleased += Creature_OnReleased;
             creature.ReleaseCreature();
 
-            // The string must match Deactivate's name for the ten-second timeout to fire.
+            // The string must match Deactivate's name for the ten-second timeout to fire and for
+            // a timeout left over from an earlier outing to be cancelled.
+            CancelInvoke("Deactivate");
             Invoke("Deactivate", 10);
         }
 
         public void CallToArms(Vector3 originPosition, Vector3 position){
-            // Placement and target are set before activation, so the first Update already steers
-            // toward the new target.
+            // A creature still out on an earlier call is switched off first, so enabling it again
+            // builds a fresh model and restarts the ten-second timeout.
+            if (gameObject.activeSelf)
+                gameObject.SetActive(false);
+
+            // Placement and target are set before activation (and after any deactivation above,
+            // which clears the target), so the first Update already steers toward the new target.
             transform.position = originPosition;
             TargetPosition = position;
             gameObject.SetActive(true);
@@ -55,11 +65,27 @@
 
         private void Update()
         {
-            if (creature.IsActive)
-            {
-                if (navMeshAgent != null)
-                    navMeshAgent.SetDestination(TargetPosition);
-            }
+            if (creature == null || !creature.IsActive)
+                return;
+
+            if (navMeshAgent == null || !navMeshAgent.enabled)
+                return;
+
+            // An agent off the NavMesh cannot take a destination; if no mesh is close enough the
+            // creature waits for its timeout instead.
+            if (!navMeshAgent.isOnNavMesh && !SnapToNavMesh())
+                return;
+
+            navMeshAgent.SetDestination(TargetPosition);
+        }
+
+        private bool SnapToNavMesh()
+        {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(transform.position, out hit, NavMeshSnapDistance, NavMesh.AllAreas))
+                return false;
+
+            return navMeshAgent.Warp(hit.position);
         }
 
         public void Deactivate()
@@ -69,14 +95,22 @@
 
         private void OnDisable()
         {
+            CancelInvoke("Deactivate");
             TargetPosition = Vector3.zero;
-            creature.OnReachedTarget -= Creature_OnReachedTarget;
-            creature.OnReleased -= Creature_OnReleased;
+            if (creature != null)
+            {
+                creature.OnReachedTarget -= Creature_OnReachedTarget;
+                creature.OnReleased -= Creature_OnReleased;
+            }
             creature = null;
         }
 
         public void ReachedTarget(ISettlement settlement)
         {
+            // A late arrival report for a creature that is no longer out has nothing to hide.
+            if (creature == null)
+                return;
+
             creature.HideCreature(settlement);
         }
 
